When enterprise discovery storage was never assigned, deferring a recurring discovery job reports success although nothing is recorded, so the postponement vanishes without a trace. The host that sets up this stand-in repository should be able to choose to be told of each dropped deferral, with the job and its audit context. Hosts that do not ask must see exactly today's behaviour.

DeferRecurringDiscoveryAsync in this stand-in returns Task.CompletedTask and looks at neither the job nor the audit context. Its own comment admits that nothing is recorded. The advance method just above it at least answers with a result saying "unavailable", so a caller can tell that nothing happened. A deferral returns a bare Task, so a dropped one looks the same as a stored one. That is the gap I want to close.

Throwing would make the loss visible, but the comment sets this method apart from the schedule repository's deferral, which does throw, so completing looks deliberate and existing callers probably lean on it. Changing the return type to carry a status would reach into the interface and its other implementations. An optional callback supplied at construction leaves the contract alone and lets the host decide what a lost deferral means: a counter, a warning or an audit entry of its own. I pass both the job and the audit context, because those are what the method receives and would otherwise discard. The cancellation token stays out of it, since a synchronous notification has nothing to wait for.

The class has only its implicit parameterless constructor now, and declaring another one would remove it. I therefore declare it explicitly next to the new one. A single constructor with an optional parameter would serve a plain new expression, but it would break anything that needs a true parameterless constructor, such as reflection-based creation. The new constructor rejects null, because a host that wants silence already has the other one.

Take a deferral of some job J with audit context A. Under the present lines the returned task is already completed and nobody hears of it. With the parameterless constructor that result is the same afterwards. With a callback that appends to a list, the list holds the pair J and A by the time the method returns, and the task is again completed. If the callback throws an InvalidOperationException, I hand back a task faulted with that exception. Swallowing it would hide a second loss behind the first, and letting it escape before a task exists would surprise callers who start the call and await it later. The file's header says calls are answered instead of throwing, so it needs a sentence about this case, and the method's comment has to mention the callback.

Tests should pin down four things: the parameterless form still completes successfully; the callback runs once per deferral with the same job and audit instances; a throwing callback yields a faulted task and not a synchronous exception; and a null callback is refused at construction. One more check is worth having: a token that is already cancelled still gives a completed task and still triggers the callback, since the method ignores the token today and I am keeping it that way.

@@ -2,7 +2,8 @@
  * Stands in for enterprise discovery routing storage, answering every call at once with an empty,
  * null, disabled or "unavailable" result instead of throwing. IsConfigured reports false so
  * callers can tell storage is absent. Nothing is kept, so no call affects what a later call
- * returns.
+ * returns. The host can ask to be told of each deferral that is dropped; if its callback fails,
+ * the task returned for that deferral is faulted.
  */
 using Talletix.Semantics.Audit;
 using Talletix.Semantics.Catalog;
@@ -12,6 +13,24 @@
 /// <summary>Bounded repository used when enterprise storage was never assigned.</summary>
 public sealed class UnavailableEnterpriseDiscoveryRoutingRepository : IEnterpriseDiscoveryRoutingRepository
 {
+    private readonly Action<EnterpriseDiscoveryHandoffJob, OperationalAuditMutationContext>? onDeferralDropped;
+
+    /// <summary>Creates a repository that drops deferrals silently.</summary>
+    public UnavailableEnterpriseDiscoveryRoutingRepository()
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that passes the job and audit context of each dropped deferral to
+    /// <paramref name="onDeferralDropped"/>.
+    /// </summary>
+    public UnavailableEnterpriseDiscoveryRoutingRepository(
+        Action<EnterpriseDiscoveryHandoffJob, OperationalAuditMutationContext> onDeferralDropped)
+    {
+        ArgumentNullException.ThrowIfNull(onDeferralDropped);
+        this.onDeferralDropped = onDeferralDropped;
+    }
+
     public bool IsConfigured => false;
 
     /// <summary>
@@ -70,8 +89,20 @@
 
     /// <summary>
     /// Completes without recording anything, unlike the schedule repository's deferral, which
-    /// throws.
+    /// throws. A callback given at construction runs before the task is returned, and its failure
+    /// faults that task.
     /// </summary>
     public Task DeferRecurringDiscoveryAsync(EnterpriseDiscoveryHandoffJob job,
-        OperationalAuditMutationContext audit, CancellationToken token = default) => Task.CompletedTask;
+        OperationalAuditMutationContext audit, CancellationToken token = default)
+    {
+        try
+        {
+            onDeferralDropped?.Invoke(job, audit);
+            return Task.CompletedTask;
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
 }
